The average footers on the English and Maths student report grid can disagree with the grid they sit under. Which footers get filled is decided from the current request's options rather than from the columns the grid holds, so a mismatch either fails with a null reference or leaves a visible progress column without its average. When no row has a value for a column, an average worked out earlier stays in place. Footers should follow the grid's own progress columns and current rows, and be blank when there is nothing to average. Averages, rounding and columns must otherwise stay the same.

The footer handler, GridEMStudent_TotalRowCreating, receives the finished grid but does not look at which columns it has. It always asks for Progress and CappedProgress, then calls GetRequestFlag for ShowProgressLatest and for ShowProgress1 to ShowProgress8, and requests an average for each flag that is true. The grid's real columns come from the same flags, but they are read at an earlier moment, when the column list is built. The two agree only as long as the request gives the same answers both times.

That assumption lives in a comment and nowhere in the code. The total row is raised by the grid itself through the TotalRowCreating event, so this class does not control when it happens. If a grid object outlives the request that built it, for instance for paging or an export, the flags read in the handler can belong to a different request. Whether the grid is kept that way today still has to be checked in the grid code, but the handler should not depend on the answer, because the grid it is given already carries the right information.

The two directions of disagreement fail differently. Suppose the grid is built with ShowProgressLatest=false, so it has no IYProgressMostRecent column, and the totals are built under a request that does not carry the flag. The handler's default is true, so it calls SetAverageFooter for IYProgressMostRecent. As soon as one row has a value there, FirstOrDefault looks for the column, returns null, and the assignment to FooterValue throws a NullReferenceException. With footers chosen from the grid's own columns, that ID never comes up and the total row is built normally.

The other direction is quieter. Build the grid with ShowProgress3=true, so IYProgress3 is a column, and then build the totals without that flag. The default for the numbered flags is false, so the handler skips it and the user sees a progress column with no average. Going by the columns, IYProgress3 gets its average because it is there.

There is a second fault in the same place. SetAverageFooter only writes FooterValue when at least one row has a value, and the handler does nothing at all when DataListFilter is empty. Both cases leave whatever the footer held before. Take CappedProgress values of 1.5, 2 and null: the footer becomes 1.75. If the same grid is then narrowed to just the row with null, the present code still shows 1.75, an average of rows that are no longer listed. The new code sets the footer to an empty string in that case.

I treat these as one problem, because both come from the footer being worked out from something other than the grid's current state. One takes the set of columns from the request, the other lets an old result stand in for the current rows. The handler should walk the grid's columns, pick the ones that take an average, and give each a footer that describes the rows now in DataListFilter.

The smallest alternative is to keep the flag checks and add a null test after FirstOrDefault. That stops the exception but still leaves a shown column without its average, and it keeps two copies of the same decisions that have to be changed together. Another is to capture the flags when the grid is built and pass them to the handler through a closure. That works, but it carries a second description of the columns alongside the real one, when GridColumns already says what was added.

Going by the columns needs a rule for which ones are averaged. Today those are Progress, CappedProgress, the numbered IYProgress columns and IYProgressMostRecent. The last two groups share the prefix IYProgress, and the matching points columns start with IYPoints, so an ordinal prefix test separates them cleanly. The points columns have no footer now and must not gain one, and neither must MaxPotentialProgress, whose ID only contains the word Progress and does not equal it.

The change in direction brings a new risk. With the present code, an ID that differs between the column list and the handler shows up as an exception. Once the handler selects by rule, a differing ID would simply produce no footer, which is easy to overlook. So the two fixed IDs and the prefix become private constants that both the column definitions and the rule use. The resulting IDs are the same strings as before, such as IYProgress3 and IYProgressMostRecent, so the SQL aliases and row properties they match are unaffected.

SetAverageFooter can then take the GridColumn itself instead of an ID. The lookup that could return null disappears, because the column comes straight out of the grid's own collection. The handler's delegate signature with its ref Grid parameter has to stay. C# does not allow a lambda to capture a ref parameter, so the filter over the columns may only use the column ID, which is all it needs.

Inside the averaging I collect the non-null values once into a list of decimals and decide from its count. The present query is deferred, so it is run for Any and again for Average, and the reflection happens repeatedly. Removing that is a side benefit rather than the aim. The cast to decimal stays as it is, so a property of another type still fails as it does now, and the average is still rounded with Math.Round to two places and turned into text in the same way. For 1.5, 2 and null the result is 1.75 before and after.

For the blank footer I choose string.Empty over null. FooterValue is given text everywhere in this code, and an empty string is the safer value for any renderer or export that works on it. On a new grid whose progress columns have no values, the property now holds an empty string where it previously kept its initial value. That probably looks the same on the page, but it is worth a glance in the PDF and Excel output, since both export buttons are part of this report.

Callers need no change. The English and Maths grid actions call CreateGridEMStudent with the filter column, filter value and grade type, and the group, home, search and learning aim pages set properties and call Initialise. None of those signatures move. When the flags are the same at both moments, the same columns receive averages as today.

Tests should raise the total row against a grid whose columns were chosen under different flags from the current request. One case has no IYProgressMostRecent column and expects no exception, and another has IYProgress3 and expects its average. A third fills a footer from 1.5, 2 and null, expects 1.75, then leaves only the null row and expects an empty footer, with the same expectation for no rows at all. A last check is that IYPoints3 and MaxPotentialProgress never receive a footer.

@@ -4,8 +4,9 @@
  * CacheProgressColumn and passes the view model's FilterColumn, Filter and GradeType to
  * CreateGridEMStudent, so those properties must be set first. CreateGridEMStudent reads request
  * flags to pick the optional columns, builds the SQL from the grade type and an optional filter
- * clause, and registers a footer handler. That handler reads the same flags again, so footers are
- * only computed for columns that were added.
+ * clause, and registers a footer handler. That handler does not read the request: it goes through
+ * the columns the grid really has and averages the progress ones over the rows currently in the
+ * grid, leaving a footer blank when there is nothing to average.
  */
 using OneGradeEnum;
 using SELDEVEX;
@@ -18,6 +19,14 @@
 {
 	public class ReportingEMStudentCtlViewModel
 	{
+		// Shared by the column definitions and by IsAveragedColumn, so that a progress column cannot
+		// lose its footer because its ID is spelt differently in the two places.
+		private const string ProgressColumnID = "Progress";
+		private const string CappedProgressColumnID = "CappedProgress";
+
+		// Followed by 1 to 8 for the numbered in-year columns and by "MostRecent" for the latest.
+		private const string InYearProgressColumnPrefix = "IYProgress";
+
 		public Grid GridReportingEMStudent { get; set; }
 
 		public string FilterColumn { get; set; }
@@ -84,8 +93,8 @@
 			}
 
 			gridColumns.Add(new GridColumn { ColumnID = "EndPoints", ColumnName = "End Points", Width = 1, CSSClass = "ColumnProgress" });
-			gridColumns.Add(new GridColumn { ColumnID = "Progress", ColumnName = "Progress Points", Width = 1, CSSClass = "ColumnProgress" });
-			gridColumns.Add(new GridColumn { ColumnID = "CappedProgress", ColumnName = "Capped Progress Points", Width = 1, CSSClass = "ColumnProgress" });
+			gridColumns.Add(new GridColumn { ColumnID = ProgressColumnID, ColumnName = "Progress Points", Width = 1, CSSClass = "ColumnProgress" });
+			gridColumns.Add(new GridColumn { ColumnID = CappedProgressColumnID, ColumnName = "Capped Progress Points", Width = 1, CSSClass = "ColumnProgress" });
 
 			// Each flag from ShowProgress1 to ShowProgress8 that is true adds a points and
 			// progress pair; for example, ShowProgress3=true adds IYPoints3 and IYProgress3 after
@@ -95,14 +104,14 @@
 				if (GetRequestFlag("ShowProgress" + i, false))
 				{
 					gridColumns.Add(new GridColumn { ColumnID = "IYPoints" + i, ColumnName = "IY Points " + i, Width = 1, CSSClass = "ColumnProgress" });
-					gridColumns.Add(new GridColumn { ColumnID = "IYProgress" + i, ColumnName = "IY Progress " + i, Width = 1, CSSClass = "ColumnProgress" });
+					gridColumns.Add(new GridColumn { ColumnID = InYearProgressColumnPrefix + i, ColumnName = "IY Progress " + i, Width = 1, CSSClass = "ColumnProgress" });
 				}
 			}
 
 			if (ShowProgressLatest)
 			{
 				gridColumns.Add(new GridColumn { ColumnID = "IYPointsMostRecent", ColumnName = "Latest In Year Points", Width = 1, CSSClass = "ColumnProgress" });
-				gridColumns.Add(new GridColumn { ColumnID = "IYProgressMostRecent", ColumnName = "Latest In Year Progress (capped)", Width = 1, CSSClass = "ColumnProgress" });
+				gridColumns.Add(new GridColumn { ColumnID = InYearProgressColumnPrefix + "MostRecent", ColumnName = "Latest In Year Progress (capped)", Width = 1, CSSClass = "ColumnProgress" });
 			}
 
 			List<GridButton> gridButtons = new List<GridButton>();
@@ -166,7 +175,8 @@
 			gridReportingEMStudent.SQLQueryParameters.Add(new QueryParameter { Tag = "AcademicYearCode", ReplaceValue = URLHelper.GetViewedAcademicYearCode(), DataType = SqlDbType.VarChar });
 			gridReportingEMStudent.SQLQueryParameters.Add(new QueryParameter { Tag = "GradeType", ReplaceValue = GradeType.ToString(), DataType = SqlDbType.VarChar });
 
-			// The handler fills the average footers when the total row is built.
+			// The handler sets the average footers each time the total row is built. It works from
+			// the grid it is given, so it does not matter which request is current by then.
 			gridReportingEMStudent.TotalRowCreating += GridEMStudent_TotalRowCreating;
 
 			gridReportingEMStudent.GridColumns = gridColumns;
@@ -200,50 +210,60 @@
 		}
 
 		/// <summary>
-		/// Looks up columnID by reflection on each row and averages the non-null values as
+		/// True for the columns that carry an average in the footer: Progress, CappedProgress and
+		/// every in-year progress column, including the latest one. The points columns and
+		/// MaxPotentialProgress have no footer.
+		/// </summary>
+		private static bool IsAveragedColumn(string columnID)
+		{
+			return columnID == ProgressColumnID
+				|| columnID == CappedProgressColumnID
+				|| columnID.StartsWith(InYearProgressColumnPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Looks up the column's ID by reflection on each row and averages the non-null values as
 		/// decimals, rounded to two places with Math.Round's default to-even rounding. For example,
-		/// 1.5, 2 and null give 1.75. If every value is null, the footer is left unchanged. Values
-		/// that are not boxed decimals throw an InvalidCastException on the cast.
-		/// </summary>
-		private static void SetAverageFooter(Grid grid, string columnID)
-		{
-			// This query is deferred, so it runs again for Any and for Average.
-			var rows = grid.DataListFilter.Where(a => a.GetType().GetProperty(columnID).GetValue(a) != null);
-
-			if (rows.Any())
-			{
-				// FirstOrDefault returns null when the column is not in the grid, so callers must
-				// only pass columns that were added.
-				var gridColumn = grid.GridColumns.Where(a => a.ColumnID == columnID).FirstOrDefault();
-
-				gridColumn.FooterValue = Math.Round(rows.Average(a => (decimal)a.GetType().GetProperty(columnID).GetValue(a)), 2).ToString();
-			}
-		}
-
-		/// <summary>
-		/// Progress and CappedProgress are always added as columns. The flag checks below repeat
-		/// those in CreateGridEMStudent, so averages are only requested for optional columns that
-		/// exist.
+		/// 1.5, 2 and null give 1.75. If there are no rows or every value is null, the footer is
+		/// made blank. Values that are not boxed decimals throw an InvalidCastException on the
+		/// cast.
+		/// </summary>
+		private static void SetAverageFooter(Grid grid, GridColumn gridColumn)
+		{
+			var values = new List<decimal>();
+
+			foreach (var row in grid.DataListFilter)
+			{
+				var value = row.GetType().GetProperty(gridColumn.ColumnID).GetValue(row);
+
+				if (value != null)
+				{
+					values.Add((decimal)value);
+				}
+			}
+
+			if (values.Count > 0)
+			{
+				gridColumn.FooterValue = Math.Round(values.Average(), 2).ToString();
+			}
+			else
+			{
+				// An average from an earlier set of rows must not stay under rows it does not
+				// describe.
+				gridColumn.FooterValue = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the columns the grid really has rather than the request flags, so every
+		/// progress column on display gets a footer and a column that was not added is never asked
+		/// for. It also runs when no rows are left, so that old averages are cleared.
 		/// </summary>
 		private static void GridEMStudent_TotalRowCreating(ref Grid grid)
 		{
-			if (grid.DataListFilter.Any())
-			{
-				SetAverageFooter(grid, "Progress");
-				SetAverageFooter(grid, "CappedProgress");
-
-				if (GetRequestFlag("ShowProgressLatest", true))
-				{
-					SetAverageFooter(grid, "IYProgressMostRecent");
-				}
-
-				for (int i = 1; i <= 8; i++)
-				{
-					if (GetRequestFlag("ShowProgress" + i, false))
-					{
-						SetAverageFooter(grid, "IYProgress" + i);
-					}
-				}
+			foreach (var gridColumn in grid.GridColumns.Where(a => IsAveragedColumn(a.ColumnID)))
+			{
+				SetAverageFooter(grid, gridColumn);
 			}
 		}
 	}
